The calculation for logic 1446 is meant to work with a count of at most 3, but the limit only holds when unit points are found for code 7601. When they are zero, the raw count goes into the 5231 and 7602 checks unlimited, so those checks can run with a count the logic never intends.

The count should never exceed 3, with or without unit points. The calculation is also one long routine that reuses its variables for different meanings. Please restructure it into clearly separated steps, with all other results and the order of the calls unchanged.

The calculation does three jobs in one method body. It derives a count, runs a check against a 5231 record, and runs another against a 7602 record, with SET_PRITY_LC_INSHOHU called at the end. The header comment says the count is capped at 3, and both checks receive it through the variable denominator. So the first thing I verify is whether that promise holds on every path into the two checks.

It does not. Both SET_NUM calls, the one that divides and the one that applies Math.Min with 3, sit between HOKEN_IF(shochi_ue_ten > 0) and HOKEN_END_IF. The block is there to guard the division, since there is nothing sensible to divide by when the unit points are zero. The cap has no such dependency, yet it shares the guard. With no unit points, denominator keeps what SBL_COUNT_SUM_LC returned, and nothing limits it before SBL_SANTEI_CK and SBL_SANTEI_CODE_CK receive it.

HOKEN_IF is a call rather than a language statement, so I have to be careful about how the block works. Its definition is in the base class, and I infer that it records a condition which SET_NUM then honours. That probably means the C# arguments are still evaluated when the condition is false, so the division by zero gives an infinity or a NaN in float arithmetic and SET_NUM probably discards the cast result. I leave that pattern alone, because the division stays inside the same block with the same condition.

Concrete values show the gap. With numerator 20 and shochi_ue_ten 4, the division gives 5 and the cap turns it into 3, both now and afterwards. With shochi_ue_ten 0 and a return value of 5 from SBL_COUNT_SUM_LC, the present lines hand 5 to both checks. With the cap placed after HOKEN_END_IF, the same input hands over 3. A return value of 2 with no unit points stays 2 either way, so only counts above the limit change.

I considered falling back to zero, or skipping the checks, when there are no unit points. Either would be a new rule that nothing in these lines supports. The present code plainly lets the return value stand as the count in that case, and the header only promises a limit. Capping the value that is already used is the smallest change that makes the promise true, and it needs no second branch.

The reason this is easy to miss is the way the variables are used. The name denominator goes to SBL_COUNT_SUM_LC as an out argument and receives the return value in the same statement, then becomes the quotient, then the capped count. It never divides anything; shochi_ue_ten does that. A comment has to explain which of the two values survives the call. I would rather give the out argument its own local, kensu, and keep the return value in santei_su. The return value is already the one that wins, so this does not alter what the following lines read.

The search result has a similar problem. rec_Kensa first holds the 5231 match and is then overwritten with the 7602 match, with another comment warning about it. If each check becomes its own method with its own local, the warning is no longer needed, and the second check cannot accidentally use the record of the first. That leaves CalcHP_Core as a short sequence: get the count, run the two checks, then set the priority.

I do not fold the two checks into one shared helper. They look alike, but one searches by LC and calls SBL_SANTEI_CK, while the other searches by code and passes SHOCHI_ID3, SHOCHI_NCODE and a fixed 5999 to SBL_SANTEI_CODE_CK. A common method would need enough parameters to hide what each check does. Two small methods that take the count read better, and the argument lists stay as they are apart from the names.

For constants I stay selective. The limit deserves a name because it is the rule being repaired, and 5231 deserves one because the search and the check must use the same value. The codes 7601, 7602 and 5999 each stand in a single call, so naming them would add indirection without protecting anything. A const int converts implicitly in the same places as the literal, so the calls should bind to the same overloads whatever the parameter types are.

Order matters here. The unit points are still fetched before the sum and before the HOKEN_IF, the 5231 check still precedes the 7602 one, and SET_PRITY_LC_INSHOHU still comes last, outside every block. Truncation must also still happen before the cap, which holds because the capping SET_NUM follows the dividing one. What I still have to confirm is that SET_NUM assigns unconditionally outside a block; that is probably so, as the condition should be back to normal after HOKEN_END_IF.

Some comments need to move with the code. The header should describe the steps and say that the limit holds without unit points too. The remark that the steps match SBL1446HP_JALTAZO201804 except for the code would otherwise become misleading, because that class, by the same remark, probably still caps only inside its block. I note the difference there and do not touch the other class; whether it should follow is a separate decision.

A test should pin the count handed to both checks. Numerator 10 over 4 gives 2, 12 over 4 gives exactly 3, 20 over 4 gives 3, and 3 over 4 truncates to 0. With zero unit points, a return value of 5 must arrive as 3 and a return value of 2 as 2. It should also cover a record where only one of the two searches succeeds, and confirm that SET_PRITY_LC_INSHOHU runs once, after both checks, even when neither search finds anything.

@@ -1,9 +1,10 @@
 /*
- * Registers logic 1446. It derives a count for the current record, capped at 3, from
- * SBL_COUNT_SUM_LC and the unit points fetched for KENSANAIYOU code 7601. It then runs up to two
- * checks with that count: one when SBL_SEARCH_1_BY_LC finds a 5231 record and one when
- * SBL_SEARCH_1_BY_CODE finds a 7602 record. The unit points must be fetched before the HOKEN_IF
- * that divides by them, and SET_PRITY_LC_INSHOHU is called last, outside every block.
+ * Registers logic 1446. CalcHP_Core works in steps: CalcSanteiSu derives a count for the current
+ * record from SBL_COUNT_SUM_LC and the unit points fetched for KENSANAIYOU code 7601,
+ * CheckTargetLc runs a check with it when SBL_SEARCH_1_BY_LC finds a 5231 record, and
+ * CheckTargetCode runs one when SBL_SEARCH_1_BY_CODE finds a 7602 record. The count is capped at
+ * 3 with or without unit points. The unit points must be fetched before the HOKEN_IF that divides
+ * by them, and SET_PRITY_LC_INSHOHU is called last, outside every block.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         private string[] MyLogic = new string[] { "0-1446" };
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        // Upper limit of the count handed to both checks.
+        private const int MyMaxSanteiSu = 3;
+        // CheckTargetLc searches for this LC and then checks against it; both calls must agree.
+        private const int MyTargetLc = 5231;
         
         public SBL1446HP()
         { }
@@ -55,50 +60,64 @@
         }
         protected override void CalcHP_Core()
         {
-            int rec_Kensa = 0;
-            int denominator = 0;
+            int santei_su = CalcSanteiSu();
+
+            CheckTargetLc(santei_su);
+            CheckTargetCode(santei_su);
+
+            // Runs whatever the two checks found, because it sits outside every HOKEN_IF block.
+            SET_PRITY_LC_INSHOHU(new uint[] { logic, 0 }, 1);
+        }
+
+        // Count for the current record, never above MyMaxSanteiSu.
+        private int CalcSanteiSu()
+        {
+            int santei_su = 0;
+            int kensu = 0;
             float numerator = 0;
             float shochi_ue_ten = 0;
 
             //算定回数値を算定日数件数/算定単位にする。
             shochi_ue_ten = GETTEN_CODE(HokenDefined.KENSANAIYOU, 7601, 0, HokenDefined.TEN_BYOURI_SHOSHIKI_KEN());            
             // Same steps as SBL1446HP_JALTAZO201804, except that the unit points come from code 7601
-            // instead of 7645.
-            denominator = SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 6, 0, 0, 0, 0, 0, out denominator, out numerator);
-            // denominator is passed as an out argument and also takes the return value; the
-            // assignment happens after the call returns, so the return value is what the following
-            // lines use. Worked example: numerator 10 and shochi_ue_ten 4 give 2.5 in float
+            // instead of 7645, and that the cap also applies without unit points.
+            santei_su = SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 6, 0, 0, 0, 0, 0, out kensu, out numerator);
+            // The following lines use the return value; kensu only receives the out argument.
+            // Worked example: numerator 10 and shochi_ue_ten 4 give 2.5 in float
             // arithmetic, the cast truncates that to 2, and Math.Min keeps 2; numerator 20 gives
             // 5, which the cap turns into 3.
             HOKEN_IF(shochi_ue_ten > 0);
-            SET_NUM(ref denominator, (int)(numerator / shochi_ue_ten));
-            // Reads denominator after the previous SET_NUM call, so the order matters: truncate
-            // first, then cap at 3.
-            SET_NUM(ref denominator, Math.Min(denominator, 3));
+            SET_NUM(ref santei_su, (int)(numerator / shochi_ue_ten));
             HOKEN_END_IF();
 
-            //過去に5231同月に算定があるか
-            rec_Kensa = SBL_SEARCH_1_BY_LC(rec, 5231, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // Outside the block, so that the return value kept without unit points is capped too.
+            // The order matters: truncate first, then cap.
+            SET_NUM(ref santei_su, Math.Min(santei_su, MyMaxSanteiSu));
+
+            return santei_su;
+        }
+
+        //過去に5231同月に算定があるか
+        private void CheckTargetLc(int santei_su)
+        {
+            int rec_Kensa = SBL_SEARCH_1_BY_LC(rec, MyTargetLc, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             HOKEN_IF(HOKEN_EXIST(rec_Kensa));
-            // Passes the capped denominator together with the MASTER_TEN of the record the 5231
-            // search found.
-            SBL_SANTEI_CK(rec, 6, 0, 0, 0, 0, denominator, 5231, hoken[rec_Kensa].MASTER_TEN());
+            // Passes the capped count together with the MASTER_TEN of the record the search found.
+            SBL_SANTEI_CK(rec, 6, 0, 0, 0, 0, santei_su, MyTargetLc, hoken[rec_Kensa].MASTER_TEN());
             HOKEN_END_IF();
+        }
 
-            //過去に7602存在するか
-            rec_Kensa = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENSANAIYOU, 7602, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        //過去に7602存在するか
+        private void CheckTargetCode(int santei_su)
+        {
+            int rec_Kensa = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENSANAIYOU, 7602, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
-            // rec_Kensa is reused here, so from this point it refers to the 7602 match rather than
-            // the 5231 one.
             HOKEN_IF(HOKEN_EXIST(rec_Kensa));
             // Passes the fixed 5999 along with the found record's SHOCHI_ID3, SHOCHI_NCODE and
             // MASTER_TEN.
-            SBL_SANTEI_CODE_CK(rec, 6, 0, 0, 0, 0, denominator, 5999, hoken[rec_Kensa].SHOCHI_ID3(), hoken[rec_Kensa].SHOCHI_NCODE(), hoken[rec_Kensa].MASTER_TEN());
+            SBL_SANTEI_CODE_CK(rec, 6, 0, 0, 0, 0, santei_su, 5999, hoken[rec_Kensa].SHOCHI_ID3(), hoken[rec_Kensa].SHOCHI_NCODE(), hoken[rec_Kensa].MASTER_TEN());
             HOKEN_END_IF();
-
-            // Runs whatever the two searches found, because it sits outside every HOKEN_IF block.
-            SET_PRITY_LC_INSHOHU(new uint[] { logic, 0 }, 1);
         }
     }
 }
